Revision id specs and numeric link specs use a bare -1 to mean "no id assigned yet", and only comments explain it. Code that checks for an unassigned id has to repeat the literal. Give that state a readable public name, leaving the starting values unchanged.

RevIdUserRevSpec starts RevisionId at -1, and LinkSpec starts both srcObj and dstObj at -1. In each case the number is a marker, not an id, and that meaning lives only in the summary above the field. Anyone who wants to know whether a spec has been filled in must read the comment and then write -1 again, where it looks like any other number. LinkSpec also repeats the literal for its two endpoints, so nothing in the code ties them together.

I give the marker a name in each class: UNSET_REVISION_ID in RevIdUserRevSpec and UNSET_OBJECT_ID in LinkSpec. One shared constant would be shorter, but a revision id and a link endpoint are different things, and a name beside the field it belongs to reads better in a comparison. Nullable longs would express absence more directly, but they would change the field types. The generator that assigns RevisionId from long.Parse would still compile, but code reading these fields as plain long probably would not. The constants are public because callers are the ones who need to test for the state; they are the only new thing callers can notice.

The values do not move. A new RevIdUserRevSpec has RevisionId equal to -1 today, and still does when the initializer is UNSET_REVISION_ID. If a caller sets srcObj to 42 on a new LinkSpec and leaves dstObj alone, the pair is 42 and -1 under both forms. A caller that already compares with -1 keeps getting the same answer. The names add no validation either: assigning -1 explicitly remains indistinguishable from never assigning.

The summaries have to refer to the names instead of the literal, so that the number is stated in one place per class. A small test should pin that a fresh instance of each class holds its constant in every id field, and that both constants equal -1, since existing comparisons may rest on that number.

@@ -32,9 +32,14 @@
     public class RevIdUserRevSpec : BaseRevSpec
     {
         /// <summary>
-        /// Starts at -1 until a caller assigns a real revision id.
+        /// Marks a spec that has no revision id yet.
         /// </summary>
-        public long RevisionId = -1;
+        public const long UNSET_REVISION_ID = -1;
+
+        /// <summary>
+        /// Stays at UNSET_REVISION_ID until a caller assigns a real revision id.
+        /// </summary>
+        public long RevisionId = UNSET_REVISION_ID;
     }
 
     public class PathOnlyUserRevSpec : PathBasedRevSpec
@@ -74,11 +79,16 @@
     public class LinkSpec : RepObjectSpec
     {
         /// <summary>
-        /// Both link endpoints are numeric object ids that stay -1 until set, unlike UserLinkSpec,
-        /// whose endpoints are nested specs.
+        /// Marks a link endpoint that has no object id yet.
         /// </summary>
-        public long srcObj = -1;
-        public long dstObj = -1;
+        public const long UNSET_OBJECT_ID = -1;
+
+        /// <summary>
+        /// Both link endpoints are numeric object ids that stay UNSET_OBJECT_ID until set, unlike
+        /// UserLinkSpec, whose endpoints are nested specs.
+        /// </summary>
+        public long srcObj = UNSET_OBJECT_ID;
+        public long dstObj = UNSET_OBJECT_ID;
         public string lnkName;
     }
 
